Cut and copy put the whole selection on the clipboard, but pasting into a group only ever adds the first element, so copying three parts and pasting gives back one. Callers should be able to ask for every pasted element to be added in one go. Current callers that pass nothing extra must keep today's first-element-only behaviour.

Both Paste overloads call SerializationHelper.Paste<Element[]> and keep only FirstOrDefault() of the result. If that element is not null, they play the paste sound and call AddElements with a one-element array. The comment says this outright: further elements are not added. CutSelected and CopySelected, on the other hand, serialise the whole SelectedElements array. So a multi-element selection can be copied but cannot be pasted back as a whole. The two overloads also repeat the same body and differ only in which pasteboard they read.

I want an optional boolean on both overloads, defaulting to false. Because it defaults to false, every existing Paste(context) and Paste(pasteboard, context) call still compiles and still adds only the first element. I could instead change the default and paste everything, but that would silently change what current callers get. A group-level property that picks the mode is another option. The choice really belongs to each paste action, though, not to the group's state, and a property would also end up exposed to the inspector. While I am in here, the general-pasteboard overload simply forwards to the pasteboard overload with UIPasteboard.General. That keeps the two from drifting apart once the body has a second mode.

In the shared body, a null result from SerializationHelper returns early. Otherwise I take either the whole array or just its first element, drop nulls, and call AddElements once with what is left. A single call matters because AddElements probably wraps the insertion as one undoable change. The sound plays only when at least one element is actually added, as it does now.

Some edge cases need care in the default mode. For an empty array, Take(1) yields nothing, so nothing is added, the same as FirstOrDefault returning null today. For an array whose first entry is null, Take(1) followed by the null filter also yields nothing, which matches the current null check; it does not fall through to the second element. With the flag set, null entries are skipped and the others are kept. Overload resolution stays unambiguous. The one-argument call can only bind to the EditContext overload, and the two-argument call can only bind to the UIPasteboard overload, because UIPasteboard is not an EditContext.

Two examples. If the clipboard holds [a, b, c], the current code adds [a]. The new code adds [a] by default and [a, b, c] with the flag set, all in one AddElements call. If it holds [null, b], the current code adds nothing and plays no sound. The default mode does the same, and the flag mode adds [b]. Tests should pin down these cases, plus the null result and the empty array, which add nothing and play no sound in either mode. They should also check that the sound is played exactly once per paste that adds something.

@@ -295,27 +295,27 @@
         [InspectorIgnore]
         public bool CanPaste => true;
 
-        public void Paste(EditContext context)
-        {
-            // Only the first pasted element is added. A null result or an empty array adds
-            // nothing, and any further elements are not added.
-            var element = SerializationHelper.Paste<Element[]>(UIPasteboard.General)?.FirstOrDefault();
-            if (element != null)
+        public void Paste(EditContext context, bool allElements = false)
+        {
+            // Same as the overload below, reading from the general pasteboard.
+            Paste(UIPasteboard.General, context, allElements);
+        }
+
+        public void Paste(UIPasteboard pasteboard, EditContext context, bool allElements = false)
+        {
+            // By default only the first pasted element is added. With allElements set, every
+            // non-null pasted element is added in a single AddElements call. A null result or an
+            // empty array adds nothing, and so does a null first element in the default mode.
+            var pasted = SerializationHelper.Paste<Element[]>(pasteboard);
+            if (pasted == null)
+            {
+                return;
+            }
+            var elements = (allElements ? pasted : pasted.Take(1)).Where(e => e != null).ToArray();
+            if (elements.Length > 0)
             {
                 App.Instance.PlayPasteSound();
-                AddElements(new[] { element });
-            }
-        }
-
-        public void Paste(UIPasteboard pasteboard, EditContext context)
-        {
-            // Same as the overload above, but reads from the given pasteboard instead of the
-            // general one.
-            var element = SerializationHelper.Paste<Element[]>(pasteboard)?.FirstOrDefault();
-            if (element != null)
-            {
-                App.Instance.PlayPasteSound();
-                AddElements(new[] { element });
+                AddElements(elements);
             }
         }
 
